Polygon grouping in GetPolygonCenters depends on the order of the submesh's triangles. If two parts of one polygon are each started by their own triangle and a later triangle connects them, they stay separate. The "Vert in more than one polygon" assertion logs, and the vertices get two different centers, so the leaf is billboarded around two wrong points.

Triangles connected through shared vertices should always share one center, the average of all their distinct vertices, whatever order they arrive in. Such meshes should no longer trigger the assertion. Meshes that already group cleanly must keep their centers, and existing calls must keep working.

The header says that GetPolygonCenters groups triangles into polygons through shared vertices and returns the average position of each polygon's vertices. What the loop does is weaker. It reads the polygon number of each corner, takes the first one that is not zero in the order a, b, c, and goes on with that. If another corner already has a different number, the only reaction is a logged assertion. Nothing joins the two groups.

That makes the result depend on triangle order. A triangle whose corners are all unassigned always starts a new polygon, even when it belongs to a shape whose connecting triangle has not come up yet. When that triangle arrives, the evidence that the two groups are one is there in polyA, polyB and polyC, and the code treats it as an error in the mesh. An index buffer gives no promise that each triangle touches an earlier one, so this is a gap in the grouping, not necessarily bad art.

A small strip shows it. Take vertices 0 (0,0,0), 1 (2,0,0), 2 (0,2,0), 3 (2,2,0), 4 (0,4,0) and 5 (2,4,0), with triangles (0,1,2), (3,5,4), (1,3,2), (2,3,4). The first triangle starts polygon 1 with sum (2,2,0) and count 3. The second finds three zeros and starts polygon 2 with sum (4,10,0) and count 3. The third sees polygons 1, 2 and 1, so the first assertion fails. The fourth sees 1, 2 and 2, so both fail.

Dividing those sums gives a center of about (0.667, 0.667, 0) for vertices 0 to 2 and about (1.333, 3.333, 0) for vertices 3 to 5. The middle of the strip is (1,2,0). With the same triangles ordered (0,1,2), (1,3,2), (2,3,4), (3,5,4), every triangle after the first touches polygon 1, and the present rules arrive at (1,2,0) for all six vertices. One shape gives two answers depending only on how it is indexed.

The consequence reaches the mesh, because PrepMeshForBillboarding moves each vertex to its center and stores the x and z offset in uv2. In the bad order vertex 0 gets an x offset of about -0.667 where it should get -1, and the two halves collapse onto different points. BillboardLeaves calls that method with a mesh, a submesh index and a mesh name, so whatever it draws probably shows leaves split in two or turning about the wrong spot.

The fix I want is to merge polygons when a triangle connects them. I keep a list called mergedInto beside centers, where each polygon starts out pointing to itself. When two polygons turn out to be one, the sum and count of one are added to the other, and the retired entry points to the survivor. Each corner lookup goes through FindPolygon, so the loop always works with the polygon that currently holds the vertices.

One alternative is to rewrite the entries of ploygonIdx at every merge. That needs a scan over all vertices each time, which is poor for foliage meshes with many small pieces. Another is to group first and accumulate the sums in a second pass over the vertices. That is tidy, but it changes the order of the float additions for meshes that work today and could shift their centers in the last digits. Keeping the running sums and touching them only when a merge happens leaves those meshes on the same arithmetic.

Sorting the triangles so that each touches an earlier one would also work, but finding such an order is the same connectivity problem with more steps. Merely dropping the assertions would hide the fault and leave the wrong centers in place.

The delicate case is a triangle with one corner in polygon 1 and two in polygon 2. After the merge for polyB, the value in polyC still says 2, which is now retired. If MergePolygons trusted it, the second group would be counted twice. So it resolves both arguments itself and returns early when they are the same polygon. It also returns the survivor, and I assign that back to polyUsed so that any unassigned corner joins the live entry.

Polygon 0 needs care because it is the marker for unassigned, with a zero sum and a count of 1. It must never take part in a merge, or its extra count would pull a center toward the origin. Both calls are guarded by a check that the corner is nonzero, and a nonzero polyB or polyC means that polyUsed is nonzero too. The entry for 0 points to itself and stays that way, so looking up an unassigned vertex still gives 0.

Each merge combines counts of distinct vertices, since a vertex carries only one polygon number and is therefore in only one of the two sums. On the strip, the third triangle combines (2,2,0) with 3 and (4,10,0) with 3 into (6,12,0) with 6, which divides to (1,2,0). The fourth then finds polygon 1 at all three corners and merges nothing. Vertices 0 and 5 end up with x offsets of -1 and 1.

Vertices that were recorded under a retired number keep it, so the final conversion has to account for that. I fill every slot of finialCenters from the polygon it was merged into, including the retired slots, which means that an original number still leads to the right center. For a polygon that was never merged this is the same division as before.

The old assertion condition is no longer a fault while the loop runs, because a connecting triangle is now ordinary input. I still want the diagnostic for its real meaning, so after all triangles are handled I check that the three corners of each one resolve to a single polygon, with the same message text. It should stay silent, and it would catch a later mistake in the merging. It also keeps meshName in use, and the public signature stays as it is. One visible effect is that two leaves sharing a vertex become one group in any order, which the present rules already do when the second leaf arrives through the shared vertex.

A test should pin the strip in both orders and expect (1,2,0) for all six vertices each time, with no assertion logged. A second case should start three separate triangles and then join them with one that takes a corner from each, expecting the average of nine vertices. A third should have two corners in the later group, to guard against double counting. Finally, two triangles that share no vertex must keep separate centers, and a vertex unused by the submesh must still get zero.

@@ -1,7 +1,8 @@
 /*
  * Prepares a vegetation mesh for billboarding by collapsing each polygon of one submesh onto its
- * center. GetPolygonCenters groups the submesh's triangles into polygons through shared vertices
- * and returns, for every vertex, the average position of its polygon's vertices.
+ * center. GetPolygonCenters groups the submesh's triangles into polygons through shared vertices,
+ * whatever order the triangles come in, and returns, for every vertex, the average position of
+ * its polygon's vertices.
  * PrepMeshForBillboarding then moves each vertex of that submesh to its center, stores the
  * vertex's former x and z offset from the center in uv2, writes the center into the normal, and
  * writes the arrays back to the mesh.
@@ -37,21 +38,27 @@
             List<Pair<Vector3, int>> centers = new List<Pair<Vector3, int>>();
             centers.Add(new Pair<Vector3, int>(Vector3.zero, 1));
 
+            //  Runs parallel to centers. A polygon that is still in use points to itself, one that
+            //  turned out to be part of another polygon points to the one it was merged into.
+            List<int> mergedInto = new List<int>();
+            mergedInto.Add(0);
+
             for (int i = 0; i < numPolygons * 3; i += 3)
             {
                 int a = indices[i];
                 int b = indices[i + 1];
                 int c = indices[i + 2];
 
-                int polyA = ploygonIdx[a];
-                int polyB = ploygonIdx[b];
-                int polyC = ploygonIdx[c];
+                int polyA = FindPolygon(mergedInto, ploygonIdx[a]);
+                int polyB = FindPolygon(mergedInto, ploygonIdx[b]);
+                int polyC = FindPolygon(mergedInto, ploygonIdx[c]);
 
                 // A triangle joins the polygon of its first already-assigned vertex, checked in
-                // the order a, b, c, and the assertions log when its vertices belong to different
-                // polygons. For example, triangles (0,1,2) then (0,2,3) first create polygon 1
+                // the order a, b, c, and any other polygons its vertices belong to are merged into
+                // that one. For example, triangles (0,1,2) then (0,2,3) first create polygon 1
                 // from three vertices and then add vertex 3, so the center is the average of all
-                // four corners.
+                // four corners. Triangles (0,1,2), (3,4,5) then (1,2,3) first create polygons 1
+                // and 2, and the last one merges them into a single polygon of six vertices.
                 int polyUsed = polyA;
                 if (polyUsed == 0)
                 {
@@ -61,10 +68,17 @@
                         polyUsed = polyC;
                     }
                 }
-                //  Check for absurd assonance
+                //  This triangle may connect polygons that were started separately. Polygon 0
+                //  only marks unassigned vertices and must never be merged.
                 //
-                MyDebug.Assert(polyUsed == 0 || polyB == 0 || polyUsed == polyB, "Vert in more than one polygon " + meshName);
-                MyDebug.Assert(polyUsed == 0 || polyC == 0 || polyUsed == polyC, "Vert in more than one polygon " + meshName);
+                if (polyB != 0)
+                {
+                    polyUsed = MergePolygons(centers, mergedInto, polyUsed, polyB);
+                }
+                if (polyC != 0)
+                {
+                    polyUsed = MergePolygons(centers, mergedInto, polyUsed, polyC);
+                }
 
                 if (polyUsed == 0)
                 {
@@ -73,6 +87,7 @@
                     polyUsed = centers.Count;
                     Pair<Vector3, int> cp = new Pair<Vector3, int>(vertices[a] + vertices[b] + vertices[c], 3);
                     centers.Add(cp);
+                    mergedInto.Add(polyUsed);
                     //  New entry
                     //
                     ploygonIdx[a] = polyUsed;
@@ -109,13 +124,25 @@
                 }
             }
 
-            //  Convert centers to a straight array
+            //  With all merges done, every triangle must lie within a single polygon
+            //
+            for (int i = 0; i < numPolygons * 3; i += 3)
+            {
+                int polyA = FindPolygon(mergedInto, ploygonIdx[indices[i]]);
+                int polyB = FindPolygon(mergedInto, ploygonIdx[indices[i + 1]]);
+                int polyC = FindPolygon(mergedInto, ploygonIdx[indices[i + 2]]);
+                MyDebug.Assert(polyA == polyB && polyA == polyC, "Vert in more than one polygon " + meshName);
+            }
+
+            //  Convert centers to a straight array. Merged polygons get the center of the polygon
+            //  they ended up in, so the indices already given to vertices stay usable.
             Vector3[] finialCenters = new Vector3[centers.Count];
             for (int i = 0; i < finialCenters.Length; i++)
             {
                 // Each shared vertex was added only once, so dividing by the count averages
                 // distinct vertices rather than triangle corners.
-                finialCenters[i] = centers[i].first / (float)centers[i].second;
+                Pair<Vector3, int> cp = centers[FindPolygon(mergedInto, i)];
+                finialCenters[i] = cp.first / (float)cp.second;
             }
 
             //  Give each vertex a center
@@ -127,6 +154,40 @@
             }
 
             return bShip;
+        }
+
+        /// <summary>
+        /// Follows the merges from a polygon to the one that now holds its vertices, shortening
+        /// the chain on the way. The unassigned marker 0 always gives 0.
+        /// </summary>
+        private static int FindPolygon(List<int> mergedInto, int polygon)
+        {
+            while (mergedInto[polygon] != polygon)
+            {
+                mergedInto[polygon] = mergedInto[mergedInto[polygon]];
+                polygon = mergedInto[polygon];
+            }
+            return polygon;
+        }
+
+        /// <summary>
+        /// Adds the vertices of polyOther to polyKept and returns the polygon that holds them all.
+        /// Does nothing if both are already the same polygon.
+        /// </summary>
+        private static int MergePolygons(List<Pair<Vector3, int>> centers, List<int> mergedInto, int polyKept, int polyOther)
+        {
+            //  Either index may have been retired by an earlier merge
+            //
+            int kept = FindPolygon(mergedInto, polyKept);
+            int retired = FindPolygon(mergedInto, polyOther);
+            if (kept == retired) return kept;
+
+            Pair<Vector3, int> a = centers[kept];
+            Pair<Vector3, int> b = centers[retired];
+            centers[kept] = new Pair<Vector3, int>(a.first + b.first, a.second + b.second);
+            mergedInto[retired] = kept;
+
+            return kept;
         }
 
         /// <summary>
